The job response viewer reads the job's response transactions and statuses once, when the form opens. New responses keep arriving while it is open, and the only way to see them is to close and reopen the viewer. The key handler already matches F5, but pressing it does nothing. F5 should reload the job's transactions and statuses in the open window, with each transaction still expandable to show its statuses. The header fields and status lookups should stay as they are. After a reload, the grid must not show leftover or duplicated rows from the earlier load.

Today the load handler runs everything in one pass. It fills the three status lookups and copies the selected header row into the text boxes. It then calls GetRecord_RespTrx and GetRecords_RespStt, adds relation "Level1" when the transaction table has rows and it is not there yet, binds gridControl1 to the Table2_RespTrx table and focuses the grid. The key handler has a `case "F5": break;`, with a comment that it does nothing. Nothing can run the response queries a second time, so the grid only ever shows what existed when the form opened.

My plan is to split the load handler where the response work starts. Everything from "Get Job Response Transction" to the final `gridControl1.Focus()` becomes a method of its own, LoadResponses, and the load handler ends by calling it. Those lines stay where they are and only move under a new method signature. The first load therefore behaves exactly as before: same queries, same relation check, same binding, same focus. The lookups and header are not touched by a refresh. The header comes from the caller's dataset rather than the database, and refilling the lookups would only repeat the load-time work.

The other option the code suggests is to call ViewReseponse_Load again from the key handler. I am rejecting it because it also reruns the three SMK_StatusCode calls against TableDBDataset and copies the header again. Both are pointless, and the lookup fill may add to lookup tables that already hold data. A separate method limits the reload to the two response tables.

F5 calls a second method, RefreshResponses. It clears the status table (Table_RespStt) and the transaction table (Table2_RespTrx) before it calls LoadResponses. I am not sure whether DBConnect.GetTableRecords replaces a table or fills an existing one. It is probably an adapter fill, which appends to a table that already exists. Without the clear, a refresh would then show every transaction twice. Clearing the rows makes the result the same in either case. Each Clear is guarded by `Tables.Contains`, because a failed first query may have left a table missing. I clear rows rather than removing the tables, because "Level1" may already tie the two tables together, and removing a table that is part of a relation throws. The relation was added with createConstraints false, so the clearing order is not enforced. I still clear the child table first.

The relation code needs nothing new. Its `Relations.Contains("Level1")` check already prevents a second add. If the first load had no transactions, no relation exists yet. A refresh that finds transactions now reaches the same block and creates the relation then, so detail rows appear after the first refresh that returns data.

The single lExpanded flag needs attention. Once the rows are cleared and refilled, no master row is expanded. If the flag were still true, the next Space would call CollapseMasterRow on a collapsed row and nothing would visibly happen. RefreshResponses therefore resets lExpanded to false before it reloads. The comment in the load path that says a failed transaction query leaves the grid unbound is only true for the first load. On a failed refresh the grid stays bound to the table that was just emptied, and I am rewording that comment to say so. The class header comment gets one more sentence saying that F5 reloads the responses.

Here is an example. A job has 3 transactions and 5 statuses when the viewer opens, and the server then records a fourth transaction with 2 statuses. Today F5 leaves the grid at 3 rows until the window is reopened. With the change, F5 empties both tables and queries again. Sorted newest first by PRO_DATE and PRO_TIME, the grid shows 4 rows, with the new one at the top, and 7 statuses split among them through "Level1". If nothing has changed, F5 gives back the same 3 rows and 5 statuses, not 6 and 10.

A test should open the viewer on a job, add a response row in the database, press F5, and check that the grid has exactly one more row. It should also check that the new row expands to show its statuses. A second F5 with no database change should leave the row counts as they were. Pressing Space after a refresh should expand the focused row, not try to collapse it.

@@ -5,7 +5,8 @@
  * copied into the text boxes. Response transactions and response statuses for the job are then
  * queried into that same dataset. The two tables are linked as relation "Level1", which the grid's
  * level node names, so each transaction row can expand to show its status rows. Space toggles
- * expansion of the focused row.
+ * expansion of the focused row. F5 reloads the response transactions and statuses from the
+ * database without touching the header fields.
  */
 using System;
 using System.Data;
@@ -161,6 +162,18 @@
             //
             GetTableRecord_JobHeader();
 
+            //
+            // Get Job Response Transction, Status and grid binding
+            //
+            LoadResponses();
+        }
+
+        /// <summary>
+        /// Query the job's response transactions and statuses into the dataset, link them as
+        /// relation "Level1" and bind the grid. Called at load and again by a refresh.
+        /// </summary>
+        void LoadResponses()
+        {
             //
             // Get Job Response Transction
             //
@@ -203,8 +216,8 @@
                     }
                 }
 
-                // The main banded view shows transactions. If the transaction query failed, the
-                // grid stays unbound.
+                // The main banded view shows transactions. If the transaction query failed at
+                // load, the grid stays unbound; on a refresh it keeps the emptied table.
                 gridControl1.DataSource = CDSConnect.DBDataset.Tables[Table2_RespTrx];
 
             }
@@ -416,11 +429,35 @@
                         lExpanded = true;
                     }
                     break;
-                // F5 is matched but does nothing.
+                // F5 reloads the job's responses from the database.
                 case "F5":
+                    RefreshResponses();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reload the job's responses. Rows from the earlier load are cleared first, so the fresh
+        /// query does not add to them.
+        /// </summary>
+        void RefreshResponses()
+        {
+            // Child rows first, then parents. The relation has no constraints, so the order is
+            // not forced, but no status row is left without its transaction.
+            if (CDSConnect.DBDataset.Tables.Contains(Table_RespStt))
+            {
+                CDSConnect.DBDataset.Tables[Table_RespStt].Clear();
+            }
+            if (CDSConnect.DBDataset.Tables.Contains(Table2_RespTrx))
+            {
+                CDSConnect.DBDataset.Tables[Table2_RespTrx].Clear();
+            }
+
+            // The cleared rows took their expansion with them, so the next Space expands.
+            lExpanded = false;
+
+            LoadResponses();
         }
         #endregion
 
